The install backup path gets cleaned up at the very start of every updater run, before the command line has been read. The "flash" switch picks the install root only later, so with "flash" the cleanup probably removes the backup under the wrong root and leaves the flash one in place. That leftover is exactly what the cleanup exists to prevent, because it can send the updater into an endless update loop.

The cleanup also runs outside the error handling. If it fails, the exception escapes with no log entry and no error screen.

The cleanup should act on the install root that was actually chosen, and its failures should be handled like every other updater failure.

The first statement of HandleCommandLineOptions calls Utilities.DeleteDirectory on Constants.WellKnownPaths.InstallBackupPath. Its comment says the backup must go, otherwise the updater could run into an endless update loop. The install root is chosen further down, inside the try block, by Constants.WellKnownPaths.SetInstallRoot(args.Contains("flash")). The comment there claims the root is set before either handler uses the well-known paths. That is true of the two handlers but not of the cleanup, which reads a well-known path before the root exists.

The backup path is almost certainly derived from the install root, like the other well-known paths. When the cleanup runs, it probably resolves against whatever root the paths hold before SetInstallRoot is called, most likely the non-flash one.

Take a call with "c" and "flash". Today the backup directory under the default root is deleted. Then the root switches to flash, and the container installation runs with a flash backup directory that was never cleaned. Any stale content there survives the run, and the comment warns about exactly that.

Without "flash" the two roots coincide, which is probably why the ordering has not mattered so far.

The second weakness is that the deletion sits before the try. An IOException or UnauthorizedAccessException from DeleteDirectory leaves HandleCommandLineOptions entirely. Nothing goes into the updater log and the error screen is never shown. Program, which only creates the Updater and reads the return value of HandleCommandLineOptions, is left with an unhandled exception. Every exception thrown inside the try block of this method goes through one of three catch handlers. Each logs the failure with exceptionSource, calls ShowUpdaterErrorMessage and returns -1. A failed backup cleanup deserves the same treatment, because proceeding without it is the very risk the cleanup guards against.

The fix is to move the cleanup into the try block, right after SetInstallRoot. Before the call, exceptionSource is set to a string that names the cleanup, in the same style as the two existing branches: string.Format("install backup cleanup failed: {0}", args). The c and u branches overwrite exceptionSource with their own text as before. The else branch, which only writes a log entry, cannot be confused with a cleanup failure. I put the deletion in a small private method next to ValidateArguments. That keeps the explanation about the update loop with the code it belongs to. The method also writes one Info entry naming the directory it deletes, so the log shows which root was cleaned.

I also considered keeping the cleanup ahead of argument validation. I would then call SetInstallRoot before ValidateArguments and treat a null args by falling back to the default root. That would keep "every run" literally true. It would also mean deleting a directory for a call the method is about to reject as illegal or ambiguous, or for a null argument object, under a root guessed from an unvalidated command line.

Placing the cleanup after ValidateArguments and after SetInstallRoot is simpler and safer. Only a run that actually proceeds touches the backup. In the rejected cases nothing is installed, so no update loop can start.

This is a visible change. A call with args == null, with none of c, u or b, or with more than one of them now leaves the backup path alone, where today it deletes it. The note has to state that plainly. Program probably always passes a real argument object, since it hands the parsed command line straight to the constructor. The tests build an Updater from new Arguments(null) only to pass it as the reboot helper, and never call HandleCommandLineOptions. Neither depends on the early deletion.

The "b" switch passes validation but has no branch, so it reaches the else branch. After the change it still triggers the cleanup, because the cleanup sits before the branch selection. That keeps today's behaviour for this case, apart from the root now being the right one. The reboot block at the end of the method is untouched. The success path still reboots only when rebootRequested is set. The error paths still return -1 or never return, because ShowUpdaterErrorMessage loops forever.

Take a second example, where DeleteDirectory throws an IOException for "u", "file=x". Today the exception escapes before the try. After the change the IOException handler catches it. It logs "IOException : src:install backup cleanup failed: " followed by the arguments, then the message and stack. It then shows the error screen with that caption and asks the user to power off.

One side effect follows from that handler: ShowUpdaterErrorMessage deletes the installer list file. That is the same consequence any other failure already has, and the root is set correctly by then, so the list it removes belongs to the chosen root.

Three comments become wrong and need mending. The note above the old deletion said the backup goes on every run before the arguments are checked; it goes away with the deletion. The note on exceptionSource said it stays empty until a branch is chosen; now it stays empty only until the cleanup starts. The comment at SetInstallRoot should say that the root is set before anything uses the well-known paths, the cleanup included.

The return values stay the same, and so do the validation messages, the exception wrapping in InstallPackFile and the marker file handling. Nothing in HandleUpdateFromContFile or PreconditionCheck changes. Utilities.DeleteDirectory was already called unconditionally, so it presumably copes with a directory that does not exist. That still has to be checked before relying on it for a fresh flash root, but the old code made the same assumption for the default root.

A test should pin down the root that is cleaned. With "c" and "flash" and a prepared backup directory under both roots, the flash one must be gone afterwards and the default one untouched. A second test should show that a call with both "c" and "u" returns -1 and leaves both backup directories in place. A failing deletion is harder to test because the error screen never returns. Checking the log entry would need the error path to be made interruptible, which is beyond this fix.

@@ -88,9 +88,7 @@
 		/// <returns>success return 0 or error return value </returns>
 		public int HandleCommandLineOptions()
 		{
-            // The backup path is deleted on every run, before the arguments are checked.
-            Utilities.DeleteDirectory(Constants.WellKnownPaths.InstallBackupPath); // delete backup path completely otherwise updater could run into an endless update loop problem
-            // Stays empty if a failure happens before a branch is chosen.
+            // Stays empty if a failure happens before the backup path cleanup starts.
             string exceptionSource = ""; // Used to identify problem soure of an exception
 
 			try
@@ -107,9 +105,14 @@
 			        return -1;
 			    }
 
-                // The "flash" switch selects the install root, which is set before either handler
-                // uses the well-known paths.
+                // The "flash" switch selects the install root, which is set before anything uses
+                // the well-known paths, including the backup path cleanup below.
                 Constants.WellKnownPaths.SetInstallRoot(args.Contains("flash"));
+
+                // The backup path is deleted on every run with valid arguments, under the selected
+                // install root. A failure is reported like any other updater failure.
+                exceptionSource = string.Format("install backup cleanup failed: {0}", args);
+                DeleteInstallBackupPath();
 
                 
                 // "b" passes validation but has no branch here, so it only reaches the log in the
@@ -204,6 +207,19 @@
 
 
         /// <summary>
+        /// Deletes the install backup path completely, otherwise the updater could run into an
+        /// endless update loop problem. Must be called after the install root is set, so that the
+        /// backup path of the selected root is the one removed.
+        /// </summary>
+        private void DeleteInstallBackupPath()
+        {
+            string backupPath = Constants.WellKnownPaths.InstallBackupPath;
+            UpdaterLog.Instance.AddLogEntry(UpdaterLogSeverityLevel.Info, "Delete install backup path " + backupPath);
+            Utilities.DeleteDirectory(backupPath);
+        }
+
+
+        /// <summary>
         /// The marker is empty; its existence at the next start means the previous run did not
         /// finish.
         /// </summary>
